A sub-user profile holds a main email, a notification email, an alternate email and a notification switch, but nothing says how they combine. Any code that sends a notification has to decide that itself, and two senders can easily disagree. The profile should be able to say whether the user may be notified, and at which addresses. Inactive or deleted users, and those whose switch is off or unset, get none. A blank notification email falls back to the main one. The alternate is included only on request, and no address appears twice. Stored values must stay as they are.

The profile carries EmailId, NotificationEmailId and AlternateEmailId as three independent strings, with IsNotification as a nullable switch. Each is a plain auto-property, and the header comment says outright that the class only stores values. So the question that matters to a sender, which addresses this user should be written to, has no answer here. Whoever asks it must read the fields and invent a rule, and the rule has enough small decisions in it that two independent versions would probably differ.

The awkward part is the nullable state. IsNotification and IsDeleted can both be null, and the comment just below them already notes that they read null on a new instance, whereas IsActive is a plain bool. A sender that writes a test for "not false" treats an unset switch as consent, while one that tests for true does not. I want that settled in one place: unset means notifications are off, and an unset IsDeleted means the user is not deleted. The first is the cautious reading, since it never sends mail nobody asked for, and the second keeps a null from silently hiding a live user.

The rule belongs on this class because every input to it is already here. The related User has a collection of MobileUserDetail, so code that walks a user's sub-users probably wants to ask each one the same question, and an instance method suits that. No lookup through the parent user or the company is needed, and I do not want to trigger loading of the virtual User property just to find an email address.

I make these methods rather than read-only properties. The virtual navigation members suggest an entity class that an object mapper loads and perhaps a serializer writes out, and both kinds of tool tend to enumerate properties. A method adds nothing to that shape, so the stored columns and any payload built from the properties should be unaffected. Changing the getter of NotificationEmailId so that it falls back to EmailId would be shorter, but it would be wrong: a loaded profile would then report a value that was never stored, and saving it could write the fallback back as though the user had chosen it.

The work splits into two questions. CanReceiveNotifications combines IsActive, IsDeleted and IsNotification into one bool. GetNotificationEmails asks that first and returns an empty list when the answer is no; otherwise it picks NotificationEmailId, or EmailId when the former is null or only whitespace, and then adds AlternateEmailId if the caller passes true. Keeping the bool separate is useful because a screen may want to show whether a user is reachable without caring about addresses. Returning an empty list rather than null lets a caller loop over the result directly.

The alternate address is a parameter because nothing in the class says it should receive every notification. Including it always could surprise someone who gave it only as a backup contact, and leaving it out entirely would push callers back to reading the fields by hand. I make the argument required, so that each call site states its choice. IsEmailAdded may also have some bearing on which addresses count, but its name alone does not tell me what it means, so I leave it out of the rule; that still has to be checked with whoever sets it.

Take an active profile with IsDeleted null, IsNotification true, EmailId "MAIN", NotificationEmailId two spaces and AlternateEmailId " main ". Today a sender that prefers NotificationEmailId whenever it is not null gets two spaces, and one that adds the alternate as well gets " main " with its padding. With the new methods, asking with either false or true gives a list holding just "MAIN": the blank value falls back, and the alternate, once trimmed, matches the first entry without regard to case. If NotificationEmailId is "DESK" instead, false gives "DESK" and true gives "DESK" followed by "main".

Now take the same profile with IsNotification null. The property still reads null, exactly as before, but CanReceiveNotifications gives false and the list is empty whatever the email fields hold. Setting IsActive to false or IsDeleted to true has the same effect even when the switch is on. When the user may be notified but all three addresses are blank, the list is empty too, so a caller that needs to tell "not allowed" from "no address" can ask the bool separately.

Trimming applies only to the returned strings; the properties keep whatever was assigned. The comparison ignores case because two spellings of a mailbox that differ only in case almost always reach the same inbox, and the first spelling is the one kept. I do not validate the format. The class applies no such rule when these values are set, and quietly dropping an odd-looking address here would hide the problem from the sender, who is better placed to report it.

The header comment needs rewording, since "only stores values" stops being true, and the fields that feed the rule deserve short comments so that someone setting them knows the effect. Tests should pin down the null switch and the null IsDeleted separately, an inactive user, the whitespace fallback, the order with the notification address first, the duplicate that differs only in case and padding, and that a call leaves all three email properties unchanged. A fresh instance should also yield an empty list, because IsActive starts as false.

@@ -2,8 +2,8 @@
  * Holds a sub-user profile with merchant and device data, notification and tip settings, device
  * PIN and token fields, links to a parent user and a company, and a set of password requests. The
  * constructor starts ForgetOrResetPasswordRequests as an empty HashSet so requests can be added at
- * once. User refers to a related User object. The class only stores values; nothing in it enforces
- * relations between its fields.
+ * once. User refers to a related User object. Nothing in the class enforces relations between its
+ * fields; beyond storing values it only works out whether and where a user is notified by email.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         public string MiddleName { get; set; }
         public string LastName { get; set; }
         public string Address { get; set; }
+        /// <summary>
+        /// Main address. Notifications go here when NotificationEmailId is blank.
+        /// </summary>
         public string EmailId { get; set; }
         public Nullable<System.DateTime> CreatedOn { get; set; }
         public string CreatedBy { get; set; }
@@ -34,6 +37,9 @@
         /// nothing here checks that they point to the same parent.
         /// </summary>
         public string Parent_MerchantId { get; set; }
+        /// <summary>
+        /// An inactive user receives no notifications, whatever IsNotification says.
+        /// </summary>
         public bool IsActive { get; set; }
         /// <summary>
         /// LaneNumber, SystemTrace, RetrievalRefNo and RegisterId are non-nullable ints and read 0
@@ -54,7 +60,13 @@
         public string OTP { get; set; }
         public bool IsOTPVerified { get; set; }
         public Nullable<bool> IsDeleted { get; set; }
+        /// <summary>
+        /// Preferred address for notifications; may be blank, see GetNotificationEmails.
+        /// </summary>
         public string NotificationEmailId { get; set; }
+        /// <summary>
+        /// Notification switch. Null counts as off.
+        /// </summary>
         public Nullable<bool> IsNotification { get; set; }
         /// <summary>
         /// Plain bool flags such as IsPhoneAdded, IsCollectTips and IsAlreadyActivated read false
@@ -67,6 +79,9 @@
         public bool IsEnableFeedback { get; set; }
         public bool IsCollectTips { get; set; }
         public bool IsRoundedTip { get; set; }
+        /// <summary>
+        /// Second address, notified only when the caller of GetNotificationEmails asks for it.
+        /// </summary>
         public string AlternateEmailId { get; set; }
         public string AlternateMobileNumber { get; set; }
         public bool IsAlreadyActivated { get; set; }
@@ -90,5 +105,49 @@
 
         public virtual ICollection<ForgetOrResetPasswordRequest> ForgetOrResetPasswordRequests { get; set; }
         public virtual User User { get; set; }
+
+        /// <summary>
+        /// True when the user is active, not deleted and has notifications switched on. A null
+        /// IsDeleted counts as not deleted.
+        /// </summary>
+        public bool CanReceiveNotifications()
+        {
+            return this.IsActive && this.IsDeleted != true && this.IsNotification == true;
+        }
+
+        /// <summary>
+        /// Lists the trimmed addresses to notify, without repeats and with the preferred one first.
+        /// The list is empty when the user may not be notified or has no address.
+        /// </summary>
+        public IList<string> GetNotificationEmails(bool includeAlternate)
+        {
+            var emails = new List<string>();
+            if (!this.CanReceiveNotifications())
+            {
+                return emails;
+            }
+
+            bool useMain = string.IsNullOrWhiteSpace(this.NotificationEmailId);
+            AddEmail(emails, useMain ? this.EmailId : this.NotificationEmailId);
+            if (includeAlternate)
+            {
+                AddEmail(emails, this.AlternateEmailId);
+            }
+            return emails;
+        }
+
+        private static void AddEmail(List<string> emails, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return;
+            }
+
+            string trimmed = email.Trim();
+            if (!emails.Exists(e => string.Equals(e, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                emails.Add(trimmed);
+            }
+        }
     }
 }
